The shared memory channel has fields for a memory-mapped file and a view, and Dispose releases them. Nothing on the class can open a mapping, though, so the channel only ever carries pipe traffic. Callers need a way to attach the one shared instance to a mapping the engine has already created, by name. They then need to read and write byte ranges inside the channel's buffer size. Concurrent callers must not step on each other, ranges past the buffer must be refused, and Dispose must keep working exactly as callers use it today.

The class is a process-wide singleton. GetInstance builds it under instanceLock with a double null check, and callers across the application reach it only through that. It overrides the pipe names, the process arguments and GetBufferSize, which returns 1048576. It also declares mappedFile, viewStream and a private syncRoot. Dispose calls base.Dispose, disposes the view and the file if they are set, swallows any error, and nulls both fields in a finally. The class gives callers no way to open a mapping, so those fields stay null. In practice the shared memory part of the channel does not exist yet.

What is missing is the lifecycle of that mapping and access to its bytes. I want three public operations. One attaches to a named mapping. One reads a range of bytes. One writes a range. Each call takes syncRoot, because the instance is shared by every caller that reaches GetInstance. That is probably the reason syncRoot was declared in the first place.

For attaching, I open an existing mapping with MemoryMappedFile.OpenExisting and let the caller pass the name. I do not create one with a name built from the instance id. The pipe names follow a convention the engine already knows, and inventing a mapping name here would quietly add a new agreement with the other side. If the name comes from the caller, that agreement stays wherever the protocol lives. The view is created with CreateViewStream over offset 0 and GetBufferSize bytes with read/write access. That matches the type of the existing viewStream field and keeps the mapped size tied to the same number the pipes use. I do not reach for a view accessor, which would need a new field type.

Attach has a few edge cases. An empty or null name throws ArgumentException at once. Attaching again to the name that is already attached, while a view exists, does nothing. For that I keep the attached name in a new field, mappedName. Attaching to a different name releases the old view and file first, through a small private ReleaseMapping that disposes both and nulls all three fields. If CreateViewStream fails after OpenExisting succeeded, I dispose the just-opened file before rethrowing, so a half-built mapping never lands in the fields.

Reads and writes share one private check, RequireView. It throws InvalidOperationException when no view is attached. It throws ArgumentOutOfRangeException when the offset is negative, the count is negative, or offset plus count is greater than GetBufferSize. The sum is done in long so a large int count cannot wrap. The check uses strictly greater, so a range ending exactly at 1048576 is allowed. ReadBytes runs this check before allocating its array, so a negative count never reaches new byte[]. It then positions the stream and reads in a loop until the buffer is full. The view covers at least GetBufferSize bytes, so a short read should not happen. If it does, ReadBytes throws EndOfStreamException rather than handing back zeros that look like data. That needs System.IO next to the existing System.IO.MemoryMappedFiles import, and the exception types need System. WriteBytes rejects a null array with ArgumentNullException, then writes and flushes so the engine side sees the bytes promptly.

Two examples with concrete values. Say a caller attaches to a mapping and calls WriteBytes with offset 1048570 and a 10-byte array. Offset plus count is 1048580, which is more than 1048576, so the call throws ArgumentOutOfRangeException and writes nothing. With offset 1048566 the sum is exactly 1048576 and the write goes through. Today neither call is possible at all. Second, ReadBytes(0, 16) before any attach throws InvalidOperationException. After an attach it returns the first 16 bytes of the mapping.

Dispose needs care, because many places in the application call GetInstance().Dispose() and depend on it never throwing. I keep the try, the empty catch and the finally. Inside the try, after base.Dispose, I take syncRoot and call ReleaseMapping. That way a read or write in progress finishes before its view goes away, and the next one sees no view and gets InvalidOperationException instead of an ObjectDisposedException from the stream. The finally still nulls mappedFile and viewStream, and now also mappedName. If ReleaseMapping throws halfway, the fields are still cleared and the error is still swallowed, exactly as before. The comment above the try changes to say so.

One thing stays deliberately as it is. Dispose does not reset the static instance. Callers keep getting the same object from GetInstance after disposing it, and with the fields nulled, a later AttachMapping can open a fresh view on it. Whether the base pipes reopen after base.Dispose is the base class's business and probably already works that way, since callers dispose the channel repeatedly.

The header comment needs a sentence on attaching, reading and writing, and on the bound, so it stays accurate. Its line about Dispose releasing the pipes, mapping and view remains true. Nothing that callers use today changes signature or behaviour. Name, the pipe names, ProcessArguments, GetBufferSize and GetInstance are untouched.

A test should create a mapping of 1048576 bytes under a unique name, attach to it, write a few bytes at a nonzero offset and read them back. It should cover the exact-end boundary passing and one byte past it failing. It should check that a second attach to the same name keeps the same data visible, that reading before any attach throws InvalidOperationException, and that after Dispose a read throws InvalidOperationException while a new attach succeeds. A concurrent test with two threads writing disjoint ranges would confirm that syncRoot keeps the stream position from being shared between them.

@@ -2,8 +2,12 @@
  * Gives the process one channel to an engine over named pipes. The pipe names end in
  * NativeMethods2.InstanceId and the buffer size is 1048576 bytes. The private constructor leaves
  * GetInstance, which creates the single instance under a lock, as the only way to obtain it.
+ * AttachMapping opens an existing named mapping with one view of GetBufferSize bytes; ReadBytes
+ * and WriteBytes work on that view under syncRoot and refuse ranges past its end.
  * Dispose releases the base pipes and any mapping and view.
  */
+using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -12,6 +16,7 @@
 {
   private MemoryMappedFile mappedFile;
   private MemoryMappedViewStream viewStream;
+  private string mappedName;
   private static LocalSharedMemoryChannel instance;
   private readonly object syncRoot = new object();
 
@@ -55,6 +60,45 @@
   }
 
   /// <summary>
+  /// Opens the existing mapping called mapName and maps a read/write view of GetBufferSize bytes.
+  /// Attaching to the name already attached does nothing; another name releases the old view first.
+  /// </summary>
+  public void AttachMapping(string mapName)
+  {
+    if (string.IsNullOrEmpty(mapName))
+      throw new ArgumentException("A mapping name is required.", "mapName");
+    lock (this.syncRoot)
+    {
+      if (this.viewStream != null && string.Equals(this.mappedName, mapName, StringComparison.Ordinal))
+        return;
+      this.ReleaseMapping();
+      MemoryMappedFile file = MemoryMappedFile.OpenExisting(mapName, MemoryMappedFileRights.ReadWrite);
+      try
+      {
+        this.viewStream = file.CreateViewStream(0L, (long) this.GetBufferSize(), MemoryMappedFileAccess.ReadWrite);
+      }
+      catch
+      {
+        file.Dispose();
+        throw;
+      }
+      this.mappedFile = file;
+      this.mappedName = mapName;
+    }
+  }
+
+  private void ReleaseMapping()
+  {
+    if (this.viewStream != null)
+      this.viewStream.Dispose();
+    if (this.mappedFile != null)
+      this.mappedFile.Dispose();
+    this.viewStream = (MemoryMappedViewStream) null;
+    this.mappedFile = (MemoryMappedFile) null;
+    this.mappedName = (string) null;
+  }
+
+  /// <summary>
   /// The outer null check skips the lock once the instance exists. The inner check stops two
   /// threads that both passed the first check from creating two instances.
   /// </summary>
@@ -79,17 +123,59 @@
     return LocalSharedMemoryChannel.instance;
   }
 
+  public byte[] ReadBytes(long offset, int count)
+  {
+    lock (this.syncRoot)
+    {
+      MemoryMappedViewStream stream = this.RequireView(offset, count);
+      byte[] buffer = new byte[count];
+      stream.Position = offset;
+      int total = 0;
+      while (total < count)
+      {
+        int read = stream.Read(buffer, total, count - total);
+        if (read <= 0)
+          throw new EndOfStreamException();
+        total += read;
+      }
+      return buffer;
+    }
+  }
+
+  public void WriteBytes(long offset, byte[] data)
+  {
+    if (data == null)
+      throw new ArgumentNullException("data");
+    lock (this.syncRoot)
+    {
+      MemoryMappedViewStream stream = this.RequireView(offset, data.Length);
+      stream.Position = offset;
+      stream.Write(data, 0, data.Length);
+      stream.Flush();
+    }
+  }
+
+  private MemoryMappedViewStream RequireView(long offset, int count)
+  {
+    if (this.viewStream == null)
+      throw new InvalidOperationException("No shared memory mapping is attached.");
+    if (offset < 0L || count < 0 || offset + (long) count > (long) this.GetBufferSize())
+      throw new ArgumentOutOfRangeException("offset");
+    return this.viewStream;
+  }
+
   public override void Dispose()
   {
-    // Errors while disposing are swallowed. The finally clears the mapping and view fields whether
-    // or not disposing them succeeded.
+    // Errors while disposing are swallowed. The view and mapping are released under syncRoot so a
+    // read or write in progress finishes first. The finally clears the mapping, view and attached
+    // name whether or not disposing them succeeded.
     try
     {
       base.Dispose();
-      if (this.viewStream != null)
-        this.viewStream.Dispose();
-      if (this.mappedFile != null)
-        this.mappedFile.Dispose();
+      lock (this.syncRoot)
+      {
+        this.ReleaseMapping();
+      }
     }
     catch
     {
@@ -98,6 +184,7 @@
     {
       this.mappedFile = (MemoryMappedFile) null;
       this.viewStream = (MemoryMappedViewStream) null;
+      this.mappedName = (string) null;
     }
   }
 }
